Every hub configuration asset takes its prefabs and sprites from one fixed bundle location. The create menu lets us make several hub configurations, and they can differ in their flags and numbers, but never in their digipad, avatar, progression line, title bars or level sprites. We want each hub configuration to be able to say, in the inspector, which bundle it uses. Configurations that say nothing, or leave the setting blank, must keep loading today's bundle. Stray spaces or slashes around a typed location should not matter. Existing assets and calling code must work unchanged.

HubConfig is a ScriptableObject with a CreateAssetMenu entry, so a designer can create as many of them as they like, each with its own values for settings such as numberOfHiddenChapters and scaleOfTheLastLevelSprite. The visual half does not follow that model. Load always asks the loader for "Navigation/HubConfigAssetBundle", a literal inside the method, so two hub configurations loaded through the same loader request the same prefabs and sprites whatever else they set. The loader may well resolve that path differently for each product, but nothing in the configuration itself can influence the choice.

The natural fix is to make the location one more serialized setting, with the present literal as its default. I consider putting override prefabs directly on the configuration, one per accessor, and reject it. Direct references would be pulled into memory together with the configuration, which defeats the separate bundle that Load fetches and Unload releases. A path is only a string, so the bundle still arrives on Load and still leaves on Unload, and all the accessors keep reading from assetBundle exactly as they do now.

I also consider passing the path as an argument to Load. That would push the decision onto whoever calls it, and the calling code has only a loader in hand, not a reason to prefer one bundle over another. The configuration is what distinguishes one hub from another, so the choice belongs there. Keeping the signature of Load as it is also means that its existing caller compiles and behaves as before.

Compatibility with saved assets is the main thing to get right. A configuration saved earlier has no value for the new field, and Unity leaves a field at its initializer when the serialized data does not mention it, so such an asset gets the default path. Somebody may also clear the text box, which stores an empty string. That should mean "no preference" rather than a request for a resource with no name, so a blank value resolves to the same default. Keeping the literal in one constant lets the initializer and the fallback share it and never drift apart.

Hand-typed paths deserve a little tolerance, because a leading slash or trailing space is easy to miss in the inspector and resource paths do not normally start or end that way. I trim spaces and slashes at both ends when the path is read, and leave the stored text alone. Cleaning it in OnValidate would be awkward: the inspector can validate while someone is still typing, and the slash after a folder name would vanish under their fingers. Anything inside the path, including inner slashes, stays as written.

Take a configuration meant to use a bundle at "Navigation/JuniorHubBundle". Under the present lines there is nowhere to enter that, and Load requests "Navigation/HubConfigAssetBundle". With the setting filled in, Load requests "Navigation/JuniorHubBundle", and typing " /Navigation/JuniorHubBundle/ " gives the same request. A value of "" or " / " gives "Navigation/HubConfigAssetBundle", as does an untouched asset. The second argument to LoadProduct stays false in every case.

An alternative bundle has to be complete, since there is no merging with the default one. The avatar is the exception: the avatar display already checks for null before instantiating, while the digipad, progression line and session title bar prefabs are handed straight to the instantiator. I put that in the field's comment, where the person filling in a new bundle should find it. A mistyped path probably leaves the bundle null, though that depends on the loader and still has to be checked. I do not fall back to the default there, because a hub quietly showing the wrong visuals would hide the mistake.

Changing the setting while a bundle is loaded has no effect until the next Load, because Unload works on the reference it holds and not on the path. A test with a fake loader that records the requested path should pin down the untouched default, a custom path, the empty and slash-only values, and the trimmed form. It should also confirm that a custom path with inner slashes comes through intact.

@@ -1,8 +1,9 @@
 /*
  * Hub configuration asset made of serialized display flags plus read-only accessors for prefabs
  * and sprites held in a separate HubConfigAssetBundle. Load fetches the bundle from product
- * resources and Unload releases it. Every bundle-backed property dereferences it, so those
- * properties throw a NullReferenceException before Load or after Unload.
+ * resources, at the path set on this asset or at the shared default when that is blank, and
+ * Unload releases it. Every bundle-backed property dereferences it, so those properties throw a
+ * NullReferenceException before Load or after Unload.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,11 +15,18 @@
     [CreateAssetMenu(fileName = "HubConfig", menuName = "We Want To Create/HubConfig", order = 1)]
     public class HubConfig : ScriptableObject
     {
+        // Bundle used by every hub configuration that does not choose its own.
+        const string DefaultAssetBundlePath = "Navigation/HubConfigAssetBundle";
+
         HubConfigAssetBundle assetBundle;
 
+        /// <summary>
+        /// Fetches the bundle chosen by assetBundlePath. A later change of that path only takes
+        /// effect at the next Load.
+        /// </summary>
         public void Load(IProductResourceLoader loader)
         {
-            assetBundle = loader.LoadProduct<HubConfigAssetBundle>("Navigation/HubConfigAssetBundle", false);
+            assetBundle = loader.LoadProduct<HubConfigAssetBundle>(ResolveAssetBundlePath(), false);
         }
         public void Unload()
         {
@@ -26,6 +34,18 @@
             // the accessors work.
             Resources.UnloadAsset(assetBundle);
             assetBundle = null;
+        }
+
+        // Ignores spaces and slashes typed around the path; a blank path means the default bundle.
+        string ResolveAssetBundlePath()
+        {
+            if (string.IsNullOrEmpty(assetBundlePath))
+            {
+                return DefaultAssetBundlePath;
+            }
+
+            string path = assetBundlePath.Trim(' ', '/');
+            return path.Length > 0 ? path : DefaultAssetBundlePath;
         }
 
         #region HubConfigAssetBundle
@@ -69,5 +89,13 @@
 
         public float scaleOfTheLastLevelSprite = 3f;
         public int numberOfHiddenChapters = 0;
+
+        /// <summary>
+        /// Product resource path of the HubConfigAssetBundle this configuration takes its prefabs
+        /// and sprites from. The bundle replaces the default one entirely, so it has to be filled
+        /// in completely; only its avatar may be left empty.
+        /// </summary>
+        [Tooltip("Product resource path of the hub bundle, without extension. Leave blank to use the default bundle.")]
+        public string assetBundlePath = DefaultAssetBundlePath;
     }
 }
